On the CT income tax credit summary, the Delete button only works when exactly one row is selected. With two or more rows selected it does nothing and gives no message, so clearing several pass-through entities means repeating select, delete and confirm for each one. Users should be able to delete all selected rows after one confirmation that says how many records will go. Deleting a single row should work as it does today.

cmdIncomeTaxCreditDelete_Click does all its work inside a check that SelectedItems.Count equals 1, and there is no else branch. Two selected rows therefore get the same silent result as no selection. The body is also written for a single record: it asks about "this record" and builds one delete query from SelectedItems[0]. The selection already tells the handler which rows the user means, so the limit comes from this handler and not from missing data.

I will let the handler run for any non-empty selection and issue the existing delete query once per selected row. The constructor will also set MultiSelect to true on lvwIncomeTaxCreditSumm, next to the DoubleClick hookup. That property is true by default on a ListView, but the feature depends on it, so I prefer to state it here than to rely on the designer value. Edit and double-click still need exactly one row, and a short comment beside the setting will say so.

The confirmation needs care, because "this record" would be misleading when several are about to be deleted. One row keeps the current sentence unchanged, and more than one row gets a sentence with the count. I considered listing the entity names, but a long selection might not fit the dialog, whose layout I would have to check first. I also considered one confirmation per row, but that keeps most of the repetition this change is meant to remove.

Suppose the rows with IDs 12 and 15 are selected. Under the present check the count is 2, so no dialog opens and nothing is deleted. With the new code the dialog asks "Are you sure you want to delete these 2 records?", and a yes runs one delete for '12' and one for '15'. With only ID 12 selected, the dialog text and the query are the same as now. An empty selection still does nothing. The loop can read SelectedItems directly, because the list is not rebuilt until all the queries have run. Each ID keeps its quote doubling.

CalculateRefundMeter and ReloadIncomeTaxCreditSumm stay after the loop, in that order, so each runs once per confirmed delete and not once per row. If a query throws partway through, both are skipped, as already happens today when the single query throws; the difference is that earlier rows could then be gone while still listed. I accept that, since the handler has no error handling of its own now. A test should cover selections of zero, one and three rows, check the dialog text for one and for three, and confirm that declining leaves every record in place. It should also check that unselected rows survive a delete of several.

@@ -63,6 +63,9 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
 
             lvwIncomeTaxCreditSumm.DoubleClick += new EventHandler(lvwIncomeTaxCreditSumm_DoubleClick);
+            // The Delete button removes every selected row; Edit and double-click still need
+            // exactly one.
+            lvwIncomeTaxCreditSumm.MultiSelect = true;
 
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
             // Read once at construction; a later change to the filing indicator is not seen until
@@ -189,19 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every selected row after a single confirmation; an empty selection does nothing.
+        /// </summary>
         private void cmdIncomeTaxCreditDelete_Click(object sender, EventArgs e)
         {
-            if (lvwIncomeTaxCreditSumm.SelectedItems.Count == 1)
-            {
+            int intSelCount = lvwIncomeTaxCreditSumm.SelectedItems.Count;
+            if (intSelCount > 0)
+            {
+                string strConfirmMsg = "Are you sure you want to delete this record?";
+                if (intSelCount > 1)
+                {
+                    strConfirmMsg = "Are you sure you want to delete these " + intSelCount.ToString() + " records?";
+                }
                 // The dialog reports the choice through BraneNo.gblnWarningConfirmInd, which is
                 // read once it closes.
-                NorsaVo.TalviRel.talsaNorNew frm = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
+                NorsaVo.TalviRel.talsaNorNew frm = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", strConfirmMsg, 2);
                 frm.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    // Single quotes are doubled to keep the ID inside the SQL literal; ID 12 gives
-                    // "delete from ct_it_part2 where ct_it_part2ID='12'".
-                    XMLConnect.XMLQuery("delete from ct_it_part2 where ct_it_part2ID='" + lvwIncomeTaxCreditSumm.SelectedItems[0].Text.Replace("'", "''") + "'");
+                    // The list is rebuilt only after the loop, so the selection stays intact here.
+                    for (int i = 0; i < intSelCount; i++)
+                    {
+                        // Single quotes are doubled to keep the ID inside the SQL literal; ID 12
+                        // gives "delete from ct_it_part2 where ct_it_part2ID='12'".
+                        XMLConnect.XMLQuery("delete from ct_it_part2 where ct_it_part2ID='" + lvwIncomeTaxCreditSumm.SelectedItems[i].Text.Replace("'", "''") + "'");
+                    }
                     // The refund meter is refreshed before the list is rebuilt.
                     CalculateRefundMeter();
                     ReloadIncomeTaxCreditSumm();
